Maximize, Minimize and Initialize in the inputs/outputs panel view model all report success through a single variable that is preset and then overwritten step by step. It is hard to tell which step decides the outcome, and comments have to explain that one child's result silently replaces the other's. Show's first choice of child is similarly spread over branches. Make these methods state directly what decides their result and which child is chosen. This matters because the outcome controls whether the base class step runs. Return values, call order, logging and property notifications must stay exactly as they are.

The awkward part of this class is the variable `ret`. In `Maximize` and `Minimize` it starts as false, and in `Initialize` it starts as true. Each method then lets later statements overwrite it, so its meaning depends on how far down one has read. At one line it means that a child was hidden, at the next that the other child was shown, and at the end that the base class may proceed.

`Maximize` shows the cost best. When `IsInitializedMaximized` is true, it makes the editable child current, stores the read-only child's `Hide` result in `ret`, and then stores the editable child's `Show` result in the same variable. The first result is lost whenever the editable child exists. A reader can easily take that for a bug, which is why three comment lines sit above the return to explain the overwrite. If the code needs that much defence, it should say the same thing itself.

The overwrite is not entirely pointless, though, and I have to respect that. If the editable field is null, the second assignment is skipped and the `Hide` result survives as the answer. That case is probably unreachable in practice, since `Initialize` creates the editable child when asked for the maximized mode. Even so, this is a readability change, so I keep the fallback and give it a name instead of quietly dropping it.

So in `Maximize` I return false at once when the mode is not initialized, which removes one level of nesting and the preset value. After that, `readOnlyHidden` holds the outcome of hiding the old child, and `switched` is the editable child's `Show` result if there is such a child, or `readOnlyHidden` if there is not. The return then combines `switched` with the base call. Each local is assigned once and means one thing.

Take an example where maximized mode is initialized, both children exist, `Hide` returns false and `Show` returns true. Under the present lines `ret` goes false, false, true, and `base.Maximize` runs. Under the new lines `readOnlyHidden` is false, `switched` is true, and `base.Maximize` runs as well. With `Hide` true and `Show` false, the present code ends with `ret` false and skips the base call. The new code ends with `switched` false and skips it too.

Order matters as much as values here. The current child is assigned first, then the old child is hidden, then the new one is shown, and only then is the base class called. The hide has to happen even when its result ends up unused, so I evaluate it into a local before the conditional expression. Folding `Hide` into the fallback arm would be shorter, but it would stop hiding the old child in the normal case, which would be a real regression.

`Minimize` is the same method with the roles exchanged, and it gets the same shape: an early false when `IsInitializedMinimized` is not set, `editableHidden` for the child going away, and `switched` for the child coming in. Keeping the two parallel is deliberate, because the existing comment already calls one the mirror of the other, and a reader should be able to compare them at a glance.

I considered moving both into one shared helper that takes the incoming and outgoing child. It would save some lines, but it would have to take both children as `UiElementViewModel` and rely on `Show` and `Hide` returning a bool at that level. That is probably true, but it would still have to be checked. The two methods are short once the flag is gone, and calling the children through their own fields keeps every call as it is now, so I leave them separate.

In `Show`, the choice of first child takes eight lines of if and else, although both branches only assign the same property. A conditional expression says directly that one value is chosen by `IsMaximized`. The two fields have different types, so I cast one arm to `UiElementViewModel`. Older language versions cannot find a common type for the expression otherwise, and the cast costs nothing at run time. The property is still set exactly once, and only when no child is current yet.

`Initialize` mixes two jobs: creating the child for a mode, and deciding whether the base class initialization follows. The preset true there really means that a mode with no child counts as success, but that is only visible by noticing that neither branch ran. I move the creation into a private method, `InitializeIoPanelChild`, which returns each child's result directly and ends with an explicit true for every other mode. The comment about replacing an earlier child moves along with the code it describes.

After that, `Initialize` reads as a sequence. It keeps the child's result in `childInitialized`, logs the end of the step, and sets `initialized` to that result combined with `base.Initialize(mode)`. The short-circuit replaces the check on `ret`, so a child that fails still prevents the base call. If a minimized child returns false, the present code leaves `ret` false and returns false; the new code gets `childInitialized` false, never calls the base, and returns false.

An early return on child failure would be tempting in `Initialize`, but it would be wrong. The pending-show check comes after the base call and does not look at `ret`, so today a minimized initialization that fails still calls `Show` when `IsShowPending` is set. Whether that is desirable is a separate question. Returning early would silently change it, so I keep going to that check and only then return `initialized`. The end logging call also stays ahead of the base call, on success and failure alike.

Nothing changes for callers. The signatures of the public overrides stay as they are, and the only new member is private. The axis dashboard panel manager builds this view model through its constructor, which this work does not involve. I need no new import either, as `UiElementInitializeMode` and `UiElementViewModel` are already used in the class. The code also sticks to plain conditional expressions and early returns, so it makes no demand for a newer compiler.

A test should pin the combinations rather than the shape. For both mode switches I would check that an uninitialized mode returns false without touching the current child, that the incoming child's `Show` result wins over the outgoing child's `Hide` result either way round, and that hiding precedes showing. For `Initialize` I would check that a failing child blocks the base call, that a mode without a child still reaches it, and that a pending show fires after a failed minimized initialization. Each of these should hold equally before and after the change.

@@ -57,38 +57,37 @@
 
         public override bool Maximize(System.Windows.FrameworkElement source)
         {
-            bool ret = false;
-            // The swap happens only when maximized mode is initialized. Otherwise ret stays false,
-            // the && at the end short-circuits, and base.Maximize is not called.
-            if (IsInitializedMaximized)
-            {
-                IoPanelViewModel = _editableIoPanelViewModel;
-                if (_readOnlyIoPanelViewModel != null)
-                    ret = _readOnlyIoPanelViewModel.Hide();
-                if (_editableIoPanelViewModel != null)
-                    ret = _editableIoPanelViewModel.Show();
-            }
+            // The swap happens only when maximized mode is initialized; otherwise base.Maximize
+            // is not called either.
+            if (!IsInitializedMaximized)
+                return false;
 
-            // ret holds the editable child's Show result, which overwrites the read-only Hide
-            // result. For example, Hide returning false and Show returning true still lets
-            // base.Maximize run.
-            return ret && base.Maximize(source);
+            IoPanelViewModel = _editableIoPanelViewModel;
+            bool readOnlyHidden = _readOnlyIoPanelViewModel != null && _readOnlyIoPanelViewModel.Hide();
+
+            // The editable child's Show result decides whether base.Maximize runs. The read-only
+            // child's Hide result counts only when there is no editable child to show.
+            bool switched = _editableIoPanelViewModel != null
+                ? _editableIoPanelViewModel.Show()
+                : readOnlyHidden;
+            return switched && base.Maximize(source);
         }
 
         public override bool Minimize(System.Windows.FrameworkElement source)
         {
-            bool ret = false;
-            // Mirror of Maximize: the read-only child becomes current, and its Show result, not
-            // the editable child's Hide result, decides whether base.Minimize runs.
-            if (IsInitializedMinimized)
-            {
-                IoPanelViewModel = _readOnlyIoPanelViewModel;
-                if (_editableIoPanelViewModel != null)
-                    ret = _editableIoPanelViewModel.Hide();
-                if (_readOnlyIoPanelViewModel != null)
-                    ret = _readOnlyIoPanelViewModel.Show();
-            }
-            return ret && base.Minimize(source);
+            // Mirror of Maximize: the read-only child becomes current, and its Show result decides
+            // whether base.Minimize runs.
+            if (!IsInitializedMinimized)
+                return false;
+
+            IoPanelViewModel = _readOnlyIoPanelViewModel;
+            bool editableHidden = _editableIoPanelViewModel != null && _editableIoPanelViewModel.Hide();
+
+            // The editable child's Hide result counts only when there is no read-only child to show.
+            bool switched = _readOnlyIoPanelViewModel != null
+                ? _readOnlyIoPanelViewModel.Show()
+                : editableHidden;
+            return switched && base.Minimize(source);
         }
 
         public override bool Show()
@@ -98,14 +97,9 @@
             // maximized state.
             if (IoPanelViewModel == null)
             {
-                if (IsMaximized)
-                {
-                    IoPanelViewModel = _editableIoPanelViewModel;
-                }
-                else
-                {
-                    IoPanelViewModel = _readOnlyIoPanelViewModel;
-                }
+                IoPanelViewModel = IsMaximized
+                    ? (UiElementViewModel)_editableIoPanelViewModel
+                    : _readOnlyIoPanelViewModel;
             }
             // The child can still be null here if the matching mode was never initialized; the
             // base Show runs regardless.
@@ -147,24 +141,11 @@
         public override bool Initialize(UiElementInitializeMode mode)
         {
             LoggingOpeningView("InputsOutputsPanel-Initialize Before");
-            bool ret = true;
-            // Each call creates a new child for its mode and replaces any earlier one. Modes other
-            // than Minimized and Maximized create nothing and leave ret true.
-            if (mode == UiElementInitializeMode.Minimized)
-            {
-                _readOnlyIoPanelViewModel = new ReadOnlyIoPanelViewModel(this, _dtmAxisProxy);
-                ret = _readOnlyIoPanelViewModel.Initialize(mode);
-            }
-            else if (mode == UiElementInitializeMode.Maximized)
-            {
-                _editableIoPanelViewModel = new EditableIoPanelViewModel(this, _dtmAxisProxy);
-                ret = _editableIoPanelViewModel.Initialize(mode);
-            }
+            bool childInitialized = InitializeIoPanelChild(mode);
             LoggingOpeningView("InputsOutputsPanel-Initialize End");
 
             // base.Initialize runs only if the child initialized successfully.
-            if (ret)
-                ret = base.Initialize(mode);
+            bool initialized = childInitialized && base.Initialize(mode);
 
             // When IsShowPending is set after a minimized initialization, Show runs now so the
             // read-only child is picked and shown. The Show result does not affect the value
@@ -173,7 +154,28 @@
             {
                 Show();
             }
-            return ret;
+            return initialized;
+        }
+
+        /// <summary>
+        /// Creates and initializes the child for the given mode, replacing any earlier one.
+        /// </summary>
+        /// <returns>The child's Initialize result, or true for modes that have no child</returns>
+        private bool InitializeIoPanelChild(UiElementInitializeMode mode)
+        {
+            if (mode == UiElementInitializeMode.Minimized)
+            {
+                _readOnlyIoPanelViewModel = new ReadOnlyIoPanelViewModel(this, _dtmAxisProxy);
+                return _readOnlyIoPanelViewModel.Initialize(mode);
+            }
+
+            if (mode == UiElementInitializeMode.Maximized)
+            {
+                _editableIoPanelViewModel = new EditableIoPanelViewModel(this, _dtmAxisProxy);
+                return _editableIoPanelViewModel.Initialize(mode);
+            }
+
+            return true;
         }
 
         /// <summary>
